Picking the game mode that is already active on the mode screen is treated as a real switch: the desecration level is reset and the switch effects play again, although nothing was switched. A player who confirms the current mode can lose or gain desecration by accident. Confirming the active mode should simply close the screen, leaving the save and desecration untouched. Real switches should work as before.

All three button handlers end the same way: once their guards pass, they call `_calculateNewGameMode` with their own mode and then `_doClose`. None of them asks whether that mode is the one the slot is already in. According to its summary, `_calculateNewGameMode` first clears desecration and both mode flags, then sets what the chosen mode needs, with insanity also putting desecration at 3. That suits a switch but not a confirmation. For the mode flags the rewrite ends where it began, but desecration is a level that probably moves during play, so its current value is lost.

Take a slot in normal mode with desecration at 2. Pressing the normal button today clears it to 0 and closes the screen; with the new lines it stays at 2 and the screen closes. Take a slot in insanity with desecration at 5: a committed press on insanity today puts it back to 3, and afterwards it stays at 5. Going from normal to endless still goes through `_calculateNewGameMode`, so desecration is cleared and the endless flag is set exactly as now.

The class already holds the active mode in `_mode`, so comparing against it is enough and the save flags need no second reading. I could put an early return at the top of `_calculateNewGameMode`, but then a method whose job is to apply a mode would sometimes silently do nothing. I prefer one small step, `_chooseMode`, that the three handlers share: it compares, applies if the mode differs, and closes in every case. Closing has to stay outside the comparison, otherwise pressing the active mode would look like a dead button.

Comparing against `_mode` brings one new risk. The close is only requested through a flow event, and the screen may still accept a press before it has really shut. If `_mode` kept its old value, going from normal to endless and then quickly pressing normal would be taken for a confirmation and leave the slot in endless. So `_chooseMode` stores the new mode right after applying it. The insanity confirmation keeps its place ahead of all this: while `_notifyInsanity` is set, a press shows only the message, and the next one reaches `_chooseMode`. The comment at the top of the class says that any press rewrites the flags and desecration, which stops being true, so it needs rewording along with the summary of `_calculateNewGameMode`.

A test should pin down that each mode, pressed while active, leaves desecration and both flags as they were and still requests the close. It should also cover a switch between each pair of modes, and two different presses in a row before the screen shuts, where the last one must win. Main registers this screen by its type alone, and nothing about the constructor or the type name changes, so that registration carries on as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a small tray for choosing the game mode: normal, plus endless and insanity when unlocked,
  * with the active mode flagged on its button. On build, _calculateMode reads the active mode from
- * save progress. A press rewrites the save flags and desecration level in _calculateNewGameMode,
- * then closes the screen through a flow event. Insanity needs two presses when the slot has fewer
+ * save progress. Pressing another mode rewrites the save flags and desecration level in
+ * _calculateNewGameMode; pressing the active one leaves them alone. Either way the press then
+ * closes the screen through a flow event. Insanity needs two presses when the slot has fewer
  * than two insanity visits; the first press only shows a confirmation message. Tray height and
  * button rows are set after the buttons are added, because the count depends on unlocks.
  */
@@ -86,16 +87,14 @@
     {
         if (!this._isOnTop || this._state != SCREEN_STATE.OPEN)
             return;
-        this._calculateNewGameMode(ScreenSelectMode.MODE.NORMAL);
-        this._doClose();
+        this._chooseMode(ScreenSelectMode.MODE.NORMAL);
     }
 
     protected void _onButtonEndless(WMEvent pEvent)
     {
         if (!this._isOnTop || this._state != SCREEN_STATE.OPEN)
             return;
-        this._calculateNewGameMode(ScreenSelectMode.MODE.ENDLESS);
-        this._doClose();
+        this._chooseMode(ScreenSelectMode.MODE.ENDLESS);
     }
 
     private void _onButtonInsanity(WMEvent pEvent)
@@ -113,14 +112,30 @@
         }
         else
         {
-            this._calculateNewGameMode(ScreenSelectMode.MODE.INSANITY);
-            this._doClose();
-        }
+            this._chooseMode(ScreenSelectMode.MODE.INSANITY);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pressed mode and closes the screen. Pressing the mode that is already active
+    /// only closes it: applying it again would reset desecration and replay the switch effects.
+    /// </summary>
+    private void _chooseMode(ScreenSelectMode.MODE pMode)
+    {
+        if (pMode != this._mode)
+        {
+            this._calculateNewGameMode(pMode);
+            // Kept in step with the save flags, so a further press before the screen has closed is
+            // compared with the mode just applied.
+            this._mode = pMode;
+        }
+        this._doClose();
     }
 
     /// <summary>
     /// Clears desecration and both mode flags first, so afterwards at most the chosen mode's flag
-    /// is set. Normal leaves all three at 0. Insanity also sets desecration to 3.
+    /// is set. Normal leaves all three at 0. Insanity also sets desecration to 3. Only meant for a
+    /// real switch; _chooseMode filters out the mode that is already active.
     /// </summary>
     private void _calculateNewGameMode(ScreenSelectMode.MODE pMode)
     {
